A sale detail line stores its amounts several times over: plain, discounted, and again per auxiliary unit. Nothing on the line relates these figures, so one whose total contradicts its own quantity and price looks the same as a correct one. SDK users should be able to ask a line which of its amounts disagree, with a rounding allowance they choose, before relying on it. A negative allowance should be rejected. Lines that leave all the auxiliary figures at zero must not be reported for that. Asking must never alter the line, and existing fields must keep their present behaviour.

The amounts on this entity are plain auto-properties: total, dpTotal, assQty, assDpPrice and assPrice are each a decimal with a getter and a setter and nothing else. Each holds whatever was last assigned, or zero. The one-line comments give each figure a name, but none says how it relates to the others, although the names imply a relation: an amount is a quantity times a price.

That leaves a quiet gap. A caller who fills qty and price and forgets total gets a line that says zero. A caller who puts the base-unit price into assPrice gets a line whose two descriptions of the same sale disagree. In both cases the object looks healthy, and the contradiction surfaces, if at all, somewhere further on where it is harder to trace back to the line.

Take qty 3, price 10 and total 3, a plausible slip where the quantity is copied into the amount. Today the line simply holds those three numbers and offers no way to learn that they clash. With the new method and a tolerance of 0.01, three times ten is 30, the distance from 3 is 27, and the result is a list holding "total". If dpPrice and dpTotal are both unset, zero equals zero and the discounted pair is not mentioned.

An auxiliary example is more telling. Suppose the goods are sold as two boxes of twelve: qty 24, price 2.5, total 60, dpPrice 2.25, dpTotal 54, assQty 2, assPrice 30, assDpPrice 27. All four products agree and the list comes back empty. If assPrice is mistakenly left at 2.5, two times 2.5 is 5 against a total of 60, so the list holds "assPrice" alone. That points straight at the field to look at.

The obvious alternative is to make total and dpTotal compute themselves when nobody assigns them. I decide against it. It would change what existing callers read from a line and probably what gets sent, and a zero that arrives from elsewhere would become hard to tell from one that was never supplied. It would also do nothing for a total that is assigned but wrong, which is the more awkward case.

Throwing from the setters is no better. The properties are assigned one at a time, so a line is necessarily inconsistent halfway through being filled, whatever order the caller or a serialiser uses. A check can only be meaningful once the line is complete, and only the caller knows when that is. So it becomes something asked for explicitly, and it only reads.

I make it a method and not a property because the comment on redword describes this entity as being serialised. A new public property would probably turn up as an extra field in the output. A method should not, though any custom handling in the base class still has to be checked. The existing properties keep their names, types and accessors; only their comments gain a line.

Rounding needs a deliberate answer. With qty 3, price 3.33 and total 10, the product is 9.99 and the difference is exactly 0.01. Decimal arithmetic keeps that exact, so an inclusive comparison accepts the line at a tolerance of 0.01 and reports "total" at a tolerance of 0. I leave the allowance to the caller, because a rounded unit price multiplied by a large quantity drifts further than a cent and no constant here would suit everyone. A negative allowance could never be satisfied and would flag every pair, so it raises ArgumentOutOfRangeException instead of returning a misleading list.

The auxiliary group needs its own rule. A line entered only in base units leaves assQty, assPrice and assDpPrice at zero, and comparing zero with a real total would flag nearly every such line. So the group is skipped when all three are zero. As soon as any of them is filled, both auxiliary products are compared, which means an assQty given without its prices is reported against non-zero amounts. I think that is right, since a half-filled group is exactly the sort of contradiction worth surfacing, and the comment on assQty now states the convention.

I keep discount and unitRate out of the comparison, and the remarks on the method say so. A discount can be written as 0.9 or as 90, and a conversion factor can be read in either direction; guessing wrong would accuse correct lines. Leaving them out costs little, because the auxiliary products are compared with the same total and dpTotal as the base products, so the two unit systems are still tied together through the money.

Signs need no special treatment as long as quantity and amount carry the same one. A returned line with qty -2, price 5 and total -10 gives a product of -10 and passes. If some red lines are stored with a positive quantity and a negative amount, they would be reported, and whether that happens still has to be checked against real data. I prefer not to compare absolute values, because that would hide a genuine sign error on an ordinary line.

The result is a list of property names, not a bare true or false, since a caller with a bad line wants to know where to look. The names come from nameof, so they follow the properties, and the order is fixed: total, dpTotal, assPrice, assDpPrice. For the auxiliary pair the reported name is the price, although the fault may equally lie in assQty or in the amount it is compared with; the documentation of the return value therefore speaks of the pair that disagrees. The list type is why System.Collections.Generic is now needed.

Tests should pin the two worked examples, the exact-boundary rounding case at 0.01 and at 0, and a base-only line with every auxiliary figure at zero returning an empty list. They should also cover a line with only assQty filled, a negative quantity with a matching negative total, a negative tolerance raising the exception, and a line with several faults returning the names in the stated order. A last one should confirm that the amounts on the line are the same after the call as before it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace CentralApiSdk.Domain
 {
@@ -64,6 +65,7 @@
 
         /// <summary>
         /// 金额
+        /// 应等于 qty × price，允许舍入差
         /// </summary>
         public decimal total { get; set; }
 
@@ -79,21 +81,25 @@
 
         /// <summary>
         /// 折后额
+        /// 应等于 qty × dpPrice，允许舍入差
         /// </summary>
         public decimal dpTotal { get; set; }
 
         /// <summary>
         /// 辅助数量
+        /// 与 assPrice、assDpPrice 为一组，三者均为 0 视为未填写辅助单位
         /// </summary>
         public decimal assQty { get; set; }
 
         /// <summary>
         /// 辅助折扣价
+        /// 乘以 assQty 应等于 dpTotal，允许舍入差
         /// </summary>
         public decimal assDpPrice { get; set; }
 
         /// <summary>
         /// 辅助单价
+        /// 乘以 assQty 应等于 total，允许舍入差
         /// </summary>
         public decimal assPrice { get; set; }
 
@@ -124,5 +130,70 @@
         /// copying between the two models.
         /// </summary>
         public bool redword { get; set; }
+
+        /// <summary>
+        /// 核对本行的数量、单价与金额是否一致，只读取字段，不修改任何值
+        /// </summary>
+        /// <remarks>
+        /// discount 与 unitRate 不参与核对。
+        /// 辅助数量、辅助单价、辅助折扣价均为 0 时，不核对辅助单位。
+        /// </remarks>
+        /// <param name="tolerance">允许的误差（含该值），用于吸收单价和金额的舍入差</param>
+        /// <returns>
+        /// 不一致的各组对应的字段名，依次为 total、dpTotal、assPrice、assDpPrice；
+        /// 全部一致时返回空列表
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">tolerance 为负数</exception>
+        public IList<string> FindAmountMismatches(decimal tolerance)
+        {
+            if (tolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerance), "允许的误差不能为负数");
+            }
+
+            var mismatches = new List<string>();
+
+            if (!AmountMatches(qty, price, total, tolerance))
+            {
+                mismatches.Add(nameof(total));
+            }
+
+            if (!AmountMatches(qty, dpPrice, dpTotal, tolerance))
+            {
+                mismatches.Add(nameof(dpTotal));
+            }
+
+            if (HasAssistFigures())
+            {
+                // 辅助单位与基本单位描述的是同一笔金额
+                if (!AmountMatches(assQty, assPrice, total, tolerance))
+                {
+                    mismatches.Add(nameof(assPrice));
+                }
+
+                if (!AmountMatches(assQty, assDpPrice, dpTotal, tolerance))
+                {
+                    mismatches.Add(nameof(assDpPrice));
+                }
+            }
+
+            return mismatches;
+        }
+
+        /// <summary>
+        /// 是否填写了任一辅助单位数据
+        /// </summary>
+        private bool HasAssistFigures()
+        {
+            return assQty != 0 || assPrice != 0 || assDpPrice != 0;
+        }
+
+        /// <summary>
+        /// 数量 × 单价 与金额之差是否在允许的误差内
+        /// </summary>
+        private static bool AmountMatches(decimal quantity, decimal unitPrice, decimal amount, decimal tolerance)
+        {
+            return Math.Abs(quantity * unitPrice - amount) <= tolerance;
+        }
     }
 }
